Swiped cards only work when the reader sends track 1 data. The expiry and card brand are read only from '^'-separated track 1 text. Data holding only track 2, where the account number ends at '=', is common from some readers. For that data the request goes out with an empty "exp-date" and "card-type" set to "invalid", and the caller that derives the card type from the track data gets "invalid" too. Both values should also be read from track 2 data. Track 1 data must give exactly the same results as today.

Today the swiped-card path in LoadValues calls two helpers on the raw track text. ParseExpDate finds the last '^', takes the four characters after it and swaps the halves, turning YYMM into MMYY. GetCardType takes the text from index 2 up to the first '^' as the account number and tests it against the brand patterns. Both know only the track 1 layout. The GetCardType summary says so itself: a string with no '^', such as track-2-only data, gives an empty number and so "invalid".

The cause is simple. Track 2 has no '^' at all. It has a start sentinel ';', the account number, an '=' separator, then YYMM and the service code. With no caret, ParseExpDate's LastIndexOf returns -1 and it returns an empty string. GetCardType sees a caret index below 2 and uses an empty pan. Take ";4111111111111111=2512101?". Today it gives ExpDate "" and CardType "invalid". Because GetJson drops only nulls, both the empty "exp-date" and the word "invalid" go to the gateway. The parser code that falls back to sent.GetCardType(c.EncryptedTrackData) when no transaction comes back also stores "invalid" as the client's card type.

I want one rule for both helpers. Track 1 is tried first. Track 2 is tried only when the data has no '^' anywhere. This keeps every input that contains a caret on exactly the current rules. That includes the odd case of a caret before index 2, which today gives an empty pan. Only data that is "invalid" or empty today can change. Data that holds both tracks, as some readers send, stays on track 1, where it already works.

To keep the two helpers in step, I pull the layout reading into two small static methods, TryReadTrack1 and TryReadTrack2. Each returns whether its layout was found and hands back the raw pan and the raw YYMM expiry through out parameters. The obvious alternative is to add an '=' branch inside each of ParseExpDate and GetCardType. That would duplicate the separator and sentinel logic in two places that already disagree quietly: one uses the first caret and the other uses the last. Putting both rules for a layout in one method makes that difference visible and documented in one spot.

TryReadTrack1 has to copy today's behaviour exactly. It calls IndexOf('^') first. With no caret it returns false with both outputs empty. With a caret at index 2 or later, the pan is Substring(2, caret - 2). The expiry comes from the last caret, and only when at least four characters follow it. Before, ParseExpDate got an exception from Substring in that short case, and the catch turned it into an empty string. Now the expiry comes back empty, and ParseExpDate returns an empty string when its length is below 4. The result is the same. I move the existing explanatory comments, the index-18 example and the note about the last caret, into this method, because the logic now lives there.

TryReadTrack2 finds the first '='. The pan starts right after the last ';' before that '=', or at index 0 when there is none. That handles data with or without the start sentinel, and any leading fragment such as an empty track 1 block that has no caret. The expiry is the four characters after the '=', again only when four are there. For the example above, the ';' is at 0 and the '=' at 17, so the pan is the 16 digits from index 1. The expiry is Substring(18, 4), "2512", which ParseExpDate swaps to "1225". The pan fully matches the Visa pattern, so GetCardType returns "VISA".

Null needs care because the two helpers treat it differently today. ParseExpDate calls LastIndexOf inside its try, so null gives an empty string. GetCardType calls IndexOf with no guard, so null throws a NullReferenceException. LoadValues never passes null, because it checks IsNullOrWhiteSpace first, but I keep both behaviours. TryReadTrack1 still calls IndexOf on the argument as its first real step. Called from inside ParseExpDate's try, the throw is still caught and turned into an empty string. Called from GetCardType, it still escapes. TryReadTrack2 has its own null check. This is only so it is safe on its own, since neither caller can reach it with null.

A track 1 example confirms nothing moves. With "%B4111111111111111^DOE/JOHN^2512101?", the first caret is at 18, so the pan is the same 16 digits and the brand is "VISA". The last caret is followed by "2512", so ExpDate is "1225". TryReadTrack1 returns true there, so TryReadTrack2 is never consulted, and the results match the present lines.

The brand patterns, their order and the per-call construction of the Regex objects stay as they are. The GetCardType body after the pan is found does not change. Only the way the pan is obtained changes, and the comment on the final return now says that data in neither layout also ends there with an empty pan. Output strings such as "invalid", "VISA" and "AMERICAN EXPRESS" are untouched. A changed string would change what the gateway receives and what the parsers store on the client.

LoadValues itself needs no logic change. It still sets TrackFormat to the fixed "MAGTEK", sends EncryptedTrackData unchanged, and lets the track expiry replace one from a card token. I only correct its comments so they say the expiry and brand now come from either layout. The ExpDate property summary, the new summary on EncryptedTrackData and the header paragraph of the file get the same clarification. Otherwise they would still imply that only '^' data is understood. The Request wire format does not change. No new key is sent, and Track2Data stays untouched, because filling it would change what the server receives.

One edge worth noting is track 2 text where the '=' comes first, with nothing before it. LastIndexOf(';', 0) returns -1, the start is 0, and the pan is empty, so the brand is "invalid". The expiry is still read if four characters follow. That matches how track 1 treats a caret before index 2: a layout is recognised, but with no usable number. Text containing '=' for unrelated reasons would now be read as track 2. Swiped reader output without a caret has no other meaning for '=', though, and the result can at worst be the same "invalid" as today.

Tests should pin the unchanged track 1 results: the example above, a caret at index 1 giving "invalid", and short data after the last caret giving an empty expiry. For track 2 they should cover ";4111111111111111=2512101?" giving "1225" and "VISA", the same data without the leading ';', and a Mastercard or Amex number in track 2 form. For mixed data with both a caret and an '=', the track 1 values must win. Null must still give an empty string from ParseExpDate and must still throw from GetCardType. Data with neither separator must still give an empty expiry and "invalid".

The change reaches callers only through better answers for caret-free data. GetCardType keeps its signature, which matters because the response parser creates a Request just to call it. ParseExpDate and the new readers are internal, so nothing outside the assembly sees them.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes sent to and received from a card payment gateway, with Newtonsoft.Json
  * attributes mapping each property to a hyphenated key. LoadValues fills an outgoing Request from
  * a LorviRioClient. It formats the amounts and splits a stored card token, and for swiped cards it
- * derives an expiry and card brand from the track data through ParseExpDate and GetCardType.
+ * derives an expiry and card brand from the track data through ParseExpDate and GetCardType. Both
+ * read track 1 data (account number ended by '^') and, when the data holds no '^', track 2 data
+ * (account number ended by '=').
  * GetJson then writes the Request as compact JSON that leaves out every null property. A reply
  * deserializes into Result, whose Payload may hold a Transaction (with nested Emv and Address
  * parts), a TokenResponse or an Error, and whose Links holds Link entries. LoadValues must run
@@ -164,6 +166,11 @@
             set;
         }
 
+        /// <summary>
+        /// Swiped data as received from the reader. LoadValues reads the expiry and card brand
+        /// from it in either the track 1 layout ('^' separators) or, when there is no '^', the
+        /// track 2 layout ('=' separator).
+        /// </summary>
         [JsonProperty("encrypted-track-data")]
         public string EncryptedTrackData
         {
@@ -173,8 +180,8 @@
 
         /// <summary>
         /// Holds either the last four characters of a card token or the swapped expiry from the
-        /// track data. When both branches of LoadValues run, the track value wins because it is
-        /// assigned later.
+        /// track data, read from track 1 or track 2. When both branches of LoadValues run, the
+        /// track value wins because it is assigned later.
         /// </summary>
         [JsonProperty("exp-date")]
         public string ExpDate
@@ -337,56 +344,66 @@
             // GetCardType, whose own code does not check for it.
             if (c.config.UseMSR && !string.IsNullOrWhiteSpace(c.EncryptedTrackData))
             {
-                // A fixed track-format name, sent whenever track data is used.
+                // A fixed track-format name, sent whenever track data is used, whichever of the
+                // two track layouts the data holds.
                 this.TrackFormat = "MAGTEK";
                 this.EncryptedTrackData = c.EncryptedTrackData;
-                // Replaces any expiry set from the token above.
+                // Replaces any expiry set from the token above. Track 1 and track 2 data both
+                // give an expiry here; data in neither layout gives an empty string.
                 this.ExpDate = ParseExpDate(c.EncryptedTrackData);
-                // The result can be "invalid", and that text is still sent as the card type.
+                // The result can be "invalid", and that text is still sent as the card type. That
+                // happens when the account number, in either layout, matches no known brand.
                 this.CardType = GetCardType(c.EncryptedTrackData);
             }
         }
 
         /// <summary>
-        /// Reads the four characters after the last '^' and swaps their halves. For example
-        /// "...^2512..." gives "1225". Track data with no '^', or any exception, such as fewer
-        /// than four characters after the '^', returns an empty string. The empty ExpDate is then
-        /// still serialized, because only nulls are dropped.
+        /// Reads a YYMM expiry from the track data and swaps its halves into MMYY. In track 1 data
+        /// it is the four characters after the last '^', so "...^2512..." gives "1225". Data with
+        /// no '^' is read as track 2, where it is the four characters after the first '=', so
+        /// ";4111111111111111=2512101?" also gives "1225". Data in neither layout, fewer than four
+        /// characters after the separator, or any exception returns an empty string. The empty
+        /// ExpDate is then still serialized, because only nulls are dropped.
         /// </summary>
         internal string ParseExpDate(string trackData)
         {
             try
             {
-                // Uses the last caret, so the four characters read are those after the final
-                // separator, not after an earlier one.
-                var caret = trackData.LastIndexOf('^');
-                if (caret < 0)
+                string pan;
+                string e;
+                // Track 1 is tried first, so data holding both tracks keeps the track 1 rules.
+                // Track 2 is read only when there is no '^' at all.
+                if (!TryReadTrack1(trackData, out pan, out e) && !TryReadTrack2(trackData, out pan, out e))
                     return string.Empty;
-                var e = trackData.Substring(caret + 1, 4);
+                if (e.Length < 4)
+                    return string.Empty;
                 // The two pairs are swapped without checking that they are digits. For example, e
                 // = "3007" gives "07" + "30" = "0730".
                 return e.Substring(2, 2) + e.Substring(0, 2);
             }
             catch 
             {
-                // Also reached when trackData is null, because LastIndexOf then throws inside the
-                // try.
+                // Also reached when trackData is null, because TryReadTrack1 then throws inside
+                // the try.
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// The number is taken from index 2 up to the first '^'. The first two characters are
-        /// skipped. A string with no '^', such as track-2-only data, or one whose first '^' is
-        /// before index 2, gives an empty number and so "invalid".
+        /// Finds the account number in track 1 or track 2 data and names its brand. In track 1
+        /// data the number runs from index 2 up to the first '^'; one whose first '^' is before
+        /// index 2 gives an empty number and so "invalid". Data with no '^' is read as track 2,
+        /// where the number runs from after the last ';' before the first '=' up to that '='.
+        /// Data with neither '^' nor '=' gives an empty number and so "invalid".
         /// </summary>
         internal string GetCardType(string trackData)
         {
-            // The first caret, not the last, ends the number, so everything after it is ignored.
-            var caret = trackData.IndexOf('^');
-            // For "XY4111111111111111^..." the caret is at index 18, so pan is the 16 characters
-            // from index 2 to 17.
-            var pan = caret < 2 ? string.Empty : trackData.Substring(2, caret - 2);
+            string pan;
+            string expiry;
+            // Null throws here, because TryReadTrack1 calls IndexOf on it. LoadValues never
+            // passes null.
+            if (!TryReadTrack1(trackData, out pan, out expiry))
+                TryReadTrack2(trackData, out pan, out expiry);
             // The patterns are built anew on each call. Each is anchored at both ends and allows
             // digits only, so a number with spaces or dashes, or one of the wrong length, matches
             // none of them. This one accepts a 4 followed by 12 or 15 digits, giving 13 or 16
@@ -417,8 +434,61 @@
                 return "DISCOVER";
             if (jcbRegex.IsMatch(pan))
                 return "JCB";
-            // Also returned for an empty pan.
+            // Also returned for an empty pan, which is what data in neither layout gives.
             return "invalid";
+        }
+
+        /// <summary>
+        /// Reads track 1 data. Returns false, with pan and expiry empty, when there is no '^'.
+        /// Otherwise the account number runs from index 2 up to the first '^', skipping the first
+        /// two characters, and is empty when that '^' is before index 2. The raw YYMM expiry is the
+        /// four characters after the last '^', and is empty when fewer than four follow it.
+        /// Throws NullReferenceException for null data.
+        /// </summary>
+        internal static bool TryReadTrack1(string trackData, out string pan, out string expiry)
+        {
+            pan = string.Empty;
+            expiry = string.Empty;
+            // The first caret, not the last, ends the number, so everything after it is ignored.
+            var caret = trackData.IndexOf('^');
+            if (caret < 0)
+                return false;
+            // For "XY4111111111111111^..." the caret is at index 18, so pan is the 16 characters
+            // from index 2 to 17.
+            if (caret >= 2)
+                pan = trackData.Substring(2, caret - 2);
+            // Uses the last caret, so the four characters read are those after the final
+            // separator, not after an earlier one.
+            var last = trackData.LastIndexOf('^');
+            if (trackData.Length - last - 1 >= 4)
+                expiry = trackData.Substring(last + 1, 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads track 2 data. Returns false, with pan and expiry empty, when there is no '='.
+        /// Otherwise the account number runs from just after the last ';' before the first '='
+        /// (or from index 0 when there is no such ';') up to that '='. The raw YYMM expiry is the
+        /// four characters after the '=', and is empty when fewer than four follow it. For
+        /// ";4111111111111111=2512101?" the number is "4111111111111111" and the expiry "2512".
+        /// </summary>
+        internal static bool TryReadTrack2(string trackData, out string pan, out string expiry)
+        {
+            pan = string.Empty;
+            expiry = string.Empty;
+            if (trackData == null)
+                return false;
+            // The first '=' ends the account number.
+            var separator = trackData.IndexOf('=');
+            if (separator < 0)
+                return false;
+            // The start sentinel, and anything before it such as an empty track 1 block, is
+            // skipped. With no ';' LastIndexOf gives -1, so the number starts at index 0.
+            var start = trackData.LastIndexOf(';', separator) + 1;
+            pan = trackData.Substring(start, separator - start);
+            if (trackData.Length - separator - 1 >= 4)
+                expiry = trackData.Substring(separator + 1, 4);
+            return true;
         }
 
         /// <summary>
